Once a drawing holds a saved swap/move history, there is no supported way to take that record out again. A drawing that is copied as a template or handed on keeps carrying old edits and their batch numbering. Callers should be able to discard a drawing's stored history, learn whether anything was actually removed, and leave a drawing that has none unmodified.

The class describes itself as drawing-embedded persistence: the history is JSON text in an Xrecord, held in the extension dictionary of the named-objects dictionary and scoped per drawing. The balancing forms call Load and Save on it, and those two operations only read a record or write one. Nothing here offers the third thing a per-drawing record needs, which is a way to get rid of it. Because the record lives inside the drawing, it travels with every copy of the file, and so does its batch counter.

A caller could try to approximate this by saving an empty list with batch id 1, but that still means writing a record that says "nothing", and it needs the caller to know which values count as fresh. The Load contract already defines that state: an absent record returns a new list and 1. So removing the entry is the cleaner route, since the existing fallback then supplies the starting values and the stored format is not touched. I add a public Clear that takes the Database, and mention it in the class summary so the description of the record's life is complete.

Clear opens both dictionaries for read first and upgrades only the extension dictionary, once the key is known to be there. With no extension dictionary or no record it returns false before anything is opened for write, and it never creates an extension dictionary just to find it empty. If the removal throws, the catch returns false without committing, so disposing the transaction aborts it and the stored record stays. True is returned only after the commit. A false result therefore covers both "nothing there" and "could not remove"; I accept that, because in either case nothing was removed, and the comment says so.

Take a drawing whose readable record holds three entries and a next batch id of 7. Today every Load gives back those three entries and 7 for as long as the record exists. With Clear, the call returns true and the next Load gives an empty list and 1. On a drawing that was never saved to, Clear returns false and Load still gives an empty list and 1. Calling Clear twice on the first drawing gives true, then false.

One trap is the history a form already has in memory: the forms pass their own list and counter to Save, so a form that stays open after a clear would write the old entries back at its next save. Clear cannot reach that state, so its comment tells callers to reset their copy too. Whoever wires it to a modeless window probably also needs a document lock, which still has to be checked. A test inside the host should pin the true-then-false sequence, the fresh values from Load afterwards, and that a drawing without a record gains no extension dictionary.

@@ -9,7 +9,8 @@
     /// Drawing-embedded persistence for the combiner swap/move manual-edit history.
     ///
     /// The history is stored as JSON text in an Xrecord in the extension dictionary of the
-    /// drawing's named-objects dictionary, so it is scoped per drawing.
+    /// drawing's named-objects dictionary, so it is scoped per drawing. It stays there, and goes
+    /// along with every copy of the drawing, until <see cref="Clear"/> removes it.
     /// </summary>
     public static class SwapHistoryStorage
     {
@@ -90,6 +91,41 @@
             }
         }
 
+        /// <summary>Remove the persisted history record from the drawing's NOD, so the next Load
+        /// starts fresh. Returns true when a record was removed, false when there was none or it
+        /// could not be removed. A caller still holding the history in memory must reset that too,
+        /// or its next Save writes the old entries back.</summary>
+        public static bool Clear(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                try
+                {
+                    // Everything is opened ForRead until a record is known to exist, so a drawing
+                    // without history is not modified.
+                    DBDictionary nod = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    if (nod == null || nod.ExtensionDictionary == ObjectId.Null)
+                    {
+                        return false;
+                    }
+                    DBDictionary ext = tr.GetObject(nod.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
+                    if (ext == null || !ext.Contains(DictionaryKey))
+                    {
+                        return false;
+                    }
+                    ext.UpgradeOpen();
+                    ext.Remove(DictionaryKey);
+                }
+                catch
+                {
+                    // Returning without commit aborts the transaction, so the record is kept.
+                    return false;
+                }
+                tr.Commit();
+                return true;
+            }
+        }
+
         /// <summary>Load the persisted history + next batch id from the open drawing's NOD.
         /// An absent / unreadable / corrupt record returns (new List, 1). Never throws.</summary>
         public static (List<SwapHistoryEntry> history, int nextBatchId) Load(Database db)
